Frames can only be built from a whole bitmap today. To check whether a recipe anchor's area matches its background template, the entire capture gets downsampled, and the rest of the screen dilutes the result. I want to build a frame from a chosen rectangle of a bitmap. The frame should remember which area it came from, and a rectangle that is empty or reaches outside the bitmap should be rejected clearly. Comparing two frames with different grid sizes should fail loudly instead of quietly giving meaningless numbers. Existing whole-bitmap callers must keep working unchanged.

Right now `Frame.FromBitmap` locks the full bitmap as 32bpp premultiplied ARGB and hands the whole locked buffer to `FrameData.Downsample` with `bmp.Width`, `bmp.Height` and the absolute stride. The frame it returns keeps only the grid size. There is no way to say "sample just this part of the capture". `AnchorImage.Load` gives back a per-anchor template bitmap, but an anchor normally covers a small part of the screen. Comparing that template against a frame of the whole capture measures mostly unrelated pixels. The stability snapshot code calls `Frame.FromBitmap(bmp)` with no extra arguments, so that form has to keep its exact meaning.

The comparison side has a related gap. `DiffTo` and `MaxTileDiff` pass this frame's `Width` and `Height` to `FrameData` together with the other frame's gray array, and they never check that the other frame has the same grid. The existing comment already says diffs only mean something between frames with the same grid, but nothing enforces it. Take a 192x120 frame compared with a 96x60 one. The tolerance code is probably told to walk 23,040 cells over a 5,760-byte array, which most likely either throws an index error deep inside `FrameData` or reads nonsense. Once frames can come from regions, people will build template frames at smaller grids, so this mismatch becomes much easier to hit.

I add a second `FromBitmap` overload that takes a `Rectangle region` ahead of the grid parameters. The existing overload becomes a one-line forward that passes the full bitmap rectangle. Overload resolution stays safe for current callers. `FromBitmap(bmp)` and calls that name `gridWidth` or `gridHeight` cannot bind to the region overload, because `region` has no default.

For the pixel access, one option is to pass `region` to `LockBits` directly, since GDI+ supports that. I prefer to keep locking the full rectangle and slice the span. When the source is already premultiplied ARGB, a sub-rectangle lock points into the bitmap's own memory with the full stride. A span of `stride * region.Height` from there would then run past the end of the buffer whenever the region touches the bottom edge. Slicing the full-buffer span keeps every byte the span covers inside locked memory. The offset is `region.Y * stride + region.X * 4`, using four bytes per pixel because of the fixed locked format. The row step stays the full absolute stride, and `Downsample` gets `region.Width` and `region.Height` as the source size. It still has to be checked that `Downsample` reads only width times four bytes per row and does not demand a full stride on the last row. The sliced span can be shorter than `stride * region.Height` when the region sits at the bottom right.

The region is validated up front. A zero or negative width or height, or any rectangle that `rect.Contains(region)` rejects, raises `ArgumentOutOfRangeException` naming `region`. The message gives the bitmap size. Take a 1920x1200 capture with region (1900, 0, 40, 10): its right edge is 1940, so it is rejected before any lock is taken, and no unchecked pointer offset ever happens. The full-bitmap path always passes a rectangle equal to the bounds, so it can only fail on a zero-sized bitmap. That case would not have produced a usable frame before either.

The frame also gets a public `Source` rectangle, set through the private constructor, that records which bitmap area was sampled. For a whole-bitmap frame it is (0, 0, width, height). This lets a caller tell where a region frame came from without keeping the rectangle around separately. I update the class summary and the comment about recorded grid size so both describe region sampling.

For comparisons, `DiffTo` and `MaxTileDiff` become block bodies that call a private `EnsureSameGrid` first. It throws `ArgumentException` on `other` when `Width` or `Height` differ, and the message states both sizes. I deliberately compare only grid dimensions and not `Source`. Comparing an anchor template's whole-image frame against a screen-region frame is exactly the use case, and the two sources differ by design. Only the grid has to agree for the cell-by-cell maths to line up. Frames of equal grid size behave exactly as before, and the ignore fractions and tile counts are passed through untouched.

Here is a worked example. On a 1920x1200 capture locked at 32bpp, the stride is 7,680 bytes. Today `FromBitmap(bmp)` downsamples all 2,304,000 pixels into 192x120. With the new overload and region (100, 50, 384, 240), the span starts at 50 × 7,680 + 100 × 4 = 384,400 bytes. `Downsample` sees a 384x240 source, which reduces to the same 192x120 grid at two source pixels per cell in each direction. The resulting frame reports `Source` as (100, 50, 384, 240). Calling `DiffTo` on it against a 192x120 frame of the anchor template works. Against a 96x60 frame it now throws immediately instead of failing or misreading inside `FrameData`.

Tests should pin several things. `FromBitmap(bmp)` and the explicit full-rectangle call must give identical `DiffTo` results of zero against each other, and `Source` must equal the bitmap bounds. A region covering a uniformly coloured patch of an otherwise noisy bitmap must diff near zero against a frame of a plain bitmap in that colour. Regions touching the right and bottom edges must work, while regions one pixel past either edge, or with zero width, must throw. Comparing frames of different grid sizes must raise `ArgumentException` from both `DiffTo` and `MaxTileDiff`.

@@ -30,7 +30,7 @@
     }
 }
 
-/// <summary>A screen capture downsampled to a small gray grid.</summary>
+/// <summary>A screen capture, or a rectangular region of one, downsampled to a small gray grid.</summary>
 public sealed class Frame
 {
     public const int GridWidth = 192;
@@ -44,16 +44,33 @@
     public int Width { get; }
     public int Height { get; }
 
-    private Frame(byte[] gray, int width, int height)
+    /// <summary>
+    /// The area of the source bitmap, in bitmap pixels, that was sampled into this frame.
+    /// </summary>
+    public Rectangle Source { get; }
+
+    private Frame(byte[] gray, int width, int height, Rectangle source)
     {
         _gray = gray;
         Width = width;
         Height = height;
+        Source = source;
     }
 
-    public static unsafe Frame FromBitmap(Bitmap bmp, int gridWidth = GridWidth, int gridHeight = GridHeight)
+    public static Frame FromBitmap(Bitmap bmp, int gridWidth = GridWidth, int gridHeight = GridHeight) =>
+        FromBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), gridWidth, gridHeight);
+
+    /// <summary>
+    /// Downsamples only <paramref name="region"/> of the bitmap, so an anchor's area can be
+    /// compared against its template without the rest of the screen diluting the result.
+    /// </summary>
+    public static unsafe Frame FromBitmap(Bitmap bmp, Rectangle region,
+        int gridWidth = GridWidth, int gridHeight = GridHeight)
     {
         var rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+        if (region.Width <= 0 || region.Height <= 0 || !rect.Contains(region))
+            throw new ArgumentOutOfRangeException(nameof(region), region,
+                $"Region must be non-empty and lie inside the {bmp.Width}x{bmp.Height} bitmap.");
         // Locking as premultiplied 32bpp gives four bytes per pixel whatever the source format, so
         // the downsampler can assume one fixed layout.
         var data = bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly,
@@ -62,25 +79,45 @@
         {
             // Stride can be negative for bottom-up bitmaps, so its absolute value is used for both
             // the buffer length and the row step.
-            int len = Math.Abs(data.Stride) * bmp.Height;
-            var span = new ReadOnlySpan<byte>((void*)data.Scan0, len);
-            var gray = FrameData.Downsample(span, bmp.Width, bmp.Height, Math.Abs(data.Stride),
+            int stride = Math.Abs(data.Stride);
+            int len = stride * bmp.Height;
+            // The whole bitmap stays locked and the span is sliced to the region's top-left pixel,
+            // so every byte it covers lies inside the locked buffer; the row step stays the full
+            // bitmap stride and each pixel is four bytes in the locked format.
+            var span = new ReadOnlySpan<byte>((void*)data.Scan0, len)
+                .Slice(region.Y * stride + region.X * 4);
+            var gray = FrameData.Downsample(span, region.Width, region.Height, stride,
                 gridWidth, gridHeight);
-            // The frame records the grid size that was requested, not the bitmap's size, so diffs
+            // The frame records the grid size that was requested, not the region's size, so diffs
             // are only meaningful between frames built with the same grid.
-            return new Frame(gray, gridWidth, gridHeight);
+            return new Frame(gray, gridWidth, gridHeight, region);
         }
         finally { bmp.UnlockBits(data); }
     }
 
     /// <summary>Mean absolute gray difference against another frame, 0-1.</summary>
-    public double DiffTo(Frame other, double topIgnoreFrac = 0, double bottomIgnoreFrac = 0) =>
-        FrameData.Diff(_gray, other._gray, Width, Height, topIgnoreFrac, bottomIgnoreFrac);
+    public double DiffTo(Frame other, double topIgnoreFrac = 0, double bottomIgnoreFrac = 0)
+    {
+        EnsureSameGrid(other);
+        return FrameData.Diff(_gray, other._gray, Width, Height, topIgnoreFrac, bottomIgnoreFrac);
+    }
 
     /// <summary>Largest per-cell mean change across a fixed grid of cells ("did it move
     /// anywhere").</summary>
     public double MaxTileDiff(Frame other, int tilesX, int tilesY,
-        double topIgnoreFrac = 0, double bottomIgnoreFrac = 0) =>
-        FrameData.MaxTileDiff(_gray, other._gray, Width, Height, tilesX, tilesY,
+        double topIgnoreFrac = 0, double bottomIgnoreFrac = 0)
+    {
+        EnsureSameGrid(other);
+        return FrameData.MaxTileDiff(_gray, other._gray, Width, Height, tilesX, tilesY,
             topIgnoreFrac, bottomIgnoreFrac);
+    }
+
+    // Frames from different source areas may be compared, but only cell-for-cell on one grid.
+    private void EnsureSameGrid(Frame other)
+    {
+        if (other.Width != Width || other.Height != Height)
+            throw new ArgumentException(
+                $"Cannot compare a {Width}x{Height} frame with a {other.Width}x{other.Height} frame.",
+                nameof(other));
+    }
 }
